The stats table always lists players in roster order, and its column headers can't be tapped. Finding the top scorer or rebounder on a small screen means scanning every row. I'd like tapping a column header to sort the rows by that column. Stat columns should put the leaders first, while # and Name should sort ascending. Tapping the same header again should reverse the order. The sort should survive column toggles and reloads. Details, and activating a row, must still open the player actually shown in the chosen row.

Today the table has no ordering of its own. LoadStats clears the items and walks StatTeam.PlayerRoster with a foreach, adding one ListViewItem per player. The designer code sets HeaderStyle to ColumnHeaderStyle.Nonclickable and wires no ColumnClick handler, so the headers are inert. The only order a user ever sees is the roster order. The stat menus change which columns exist, but they can't rank players by any of them. For a form whose whole job is comparing players, that is the main gap.

There is a second constraint tied to the first. mnuPlayerStats_Click turns the selected row into a player with StatTeam.PlayerRoster[lvwStats.SelectedIndices[0]]. The comment beside it says this holds only because rows are added in roster order and the list is not sorted. Any reordering breaks that mapping. Take a roster A (TP 4), B (TP 12), C (TP 12) sorted by points. The first row would show B, but Details would open A. So sorting needs a row-to-player record that is built in the same loop that builds the rows.

I'll keep an ArrayList of players in display order, filled inside LoadStats as each row is added. The Details handler will index into it instead of the roster. That keeps the one-row-per-player rule and removes the reliance on roster order. ItemActivate simply forwards to mnuPlayerStats_Click, so both entry points are fixed by that one change.

I'll do the sorting myself, not through the ListView's own Sorting property. Its built-in sort compares item text. That would rank "9" above "12" and would compare formatted percentages as strings. It would also reorder items behind my back, which defeats the display-order list. Sorting the list of players before any rows are created keeps rows and the display-order list in step by construction.

The next question is what identifies the sort column. Columns are rebuilt from scratch by AddColumns on every menu toggle, so a column index is meaningless after a toggle. The ColumnHeader objects are replaced on each rebuild too. The header text is stable, though. Every header AddColumns creates has its own distinct caption: #, Name, 3M, 3A, 3%, 2M, 2A, 2%, FG%, FTM, FTA, FT%, A, S, TO, OR, DR, TotRb, Fouls, Blocks, TP. So I'll remember the sort as the text of the tapped header.

A single method maps that text to a comparable key for a player, with one switch case per caption. Another route would map the tapped header back to its menu item by comparing it against the ch fields. That needs a second twenty-one-way chain next to the value chain, and it buys nothing.

The keys are the raw property values, not the formatted strings LoadStats shows. Counting stats already have ToString called on them, and the percentages are passed to clsApp.FormatPercent. These are probably plain numeric types, which box into objects that implement IComparable and compare numerically whatever their scale. That matters for the percentages. I don't depend on whether they hold a fraction or a whole percent, because only their relative order counts.

JerseyNumber goes straight into the string array, so it must be a string. Sorting it as a raw string would give "10", "2", "7". I'll left-pad it with zeros to three characters, giving "002", "007", "010", so the order is 2, 7, 10. A null number becomes an empty string first. LastName is compared as a string, and a null key sorts before any value.

ArrayList.Sort is not stable, so players with equal values could shuffle between rebuilds. The comparer therefore breaks ties by roster position. It does this after applying the direction, so ties read in roster order whether the sort is ascending or descending. In the A/B/C example, a first tap on TP gives B, C, A. A second tap gives A, B, C, with B before C in both cases. The comparer is a small nested class that reads the owner's sort field and direction. A nested class may read the form's private members, so nothing else needs to be exposed. The roster is probably an ArrayList, since the code indexes it and casts the element. The comparer takes it as an IList so it can call IndexOf. The player list to sort is copied with the ArrayList(ICollection) constructor, so the roster itself is never reordered.

For direction, a first tap on # or Name sorts ascending, since alphabetical and numeric order is what people expect there. A first tap on any stat sorts descending, so leaders come first, because that is nearly always why someone taps a stat. Tapping the header that is already the sort column flips the direction. The click handler changes only the sort state and calls LoadStats inside BeginUpdate/EndUpdate. It doesn't rebuild the columns, because they haven't changed. Like the other handlers, it catches exceptions and reports them through clsApp.MsgOKOnly.

Several edge cases follow from remembering the sort. ViewMenuClick and the post-deletion reload in mnuPlayerStats_Click both call AddColumns and then LoadStats, so the remembered sort is re-applied automatically. If the user hides the column the table is sorted by, the sort must not keep working invisibly. LoadStats checks whether a header with that text still exists among the current columns, and if not it drops back to roster order. Re-showing that column later does not restore the sort, which I think is the least surprising result. Because LoadStats clears the items, any selection is lost when the order changes. That matches what happens today after a menu toggle.

The header captions themselves stay as they are. Adding arrow markers would change the texts users know and the texts I key the sort on. The default layout from LoadColumnSettings is untouched, and the form still opens in roster order, because no sort is set until a header is tapped.

A few comments need correcting. The designer summary says the list sets no sorting and so stays in roster order. It should say the control's own sorting is off, headers are clickable, and rows are reordered by this form. The Details comment about using the row index as the roster index needs the same fix. The LoadStats summary about running after AddColumns stays true and matters more now, because the hidden-column check reads the freshly built headers.

A test should pin down several things. Sorting by TP on the A/B/C roster should give rows B, C, A with Details on row 0 opening B. A second tap should give A, B, C. Jersey numbers "10", "2", "7" sorted by # should give 2, 7, 10. Unchecking Total Points while sorted by TP should return the rows to roster order. A reload after a deletion should keep the current sort.

@@ -25,6 +25,17 @@
 		/// shows a message and closes.
 		/// </summary>
 		public  Team StatTeam;
+		/// <summary>
+		/// Header text of the column the rows are sorted by, or null to keep roster order. The text
+		/// is kept rather than an index because AddColumns rebuilds the headers on every toggle.
+		/// </summary>
+		private string mSortColumn = null;
+		private bool mSortDescending = false;
+		/// <summary>
+		/// Players in the order their rows appear, so a row index maps back to the right player
+		/// whether or not the table is sorted.
+		/// </summary>
+		private ArrayList mRowPlayers = new ArrayList();
         /// <summary>
         /// Column header fields are replaced with new ColumnHeader objects each time AddColumns
         /// runs, so they refer only to the current set of columns.
@@ -117,8 +128,16 @@
 		private void LoadStats()
 		{
 			lvwStats.Items.Clear();
-			foreach (Player player in StatTeam.PlayerRoster)
-			{
+			mRowPlayers.Clear();
+			// A sort on a column that is no longer shown falls back to roster order.
+			if (mSortColumn != null && !IsColumnShown(mSortColumn))
+				mSortColumn = null;
+			ArrayList players = new ArrayList(StatTeam.PlayerRoster);
+			if (mSortColumn != null)
+				players.Sort(new StatComparer(this, StatTeam.PlayerRoster));
+			foreach (Player player in players)
+			{
+				mRowPlayers.Add(player);
 				// Holds this player's cells; each checked stat adds exactly one value, in the
 				// fixed order below.
 				ArrayList Stats = new ArrayList();
@@ -172,6 +191,83 @@
 		}
 
 		/// <summary>
+		/// Returns the raw value behind a column for sorting, so numbers and percentages compare
+		/// as values rather than as the formatted text shown in the cells.
+		/// </summary>
+		private object GetSortKey(string column, Player player)
+		{
+			switch (column)
+			{
+				case "#": return (player.JerseyNumber == null ? "" : player.JerseyNumber).PadLeft(3, '0');
+				case "Name": return player.LastName;
+				case "3M": return player.ThreesMade;
+				case "3A": return player.ThreesAttempted;
+				case "3%": return player.ThreesPercent;
+				case "2M": return player.TwosMade;
+				case "2A": return player.TwosAttempted;
+				case "2%": return player.TwosPercent;
+				case "FG%": return player.FieldGoalPercentage;
+				case "FTM": return player.FreeThrowsMade;
+				case "FTA": return player.FreeThrowsAttempted;
+				case "FT%": return player.FreeThrowPercentage;
+				case "A": return player.TotalAssists;
+				case "S": return player.TotalSteals;
+				case "TO": return player.TotalTurnovers;
+				case "OR": return player.OffensiveRebounds;
+				case "DR": return player.DefensiveRebounds;
+				case "TotRb": return player.TotalRebounds;
+				case "Fouls": return player.TotalFouls;
+				case "Blocks": return player.TotalBlocks;
+				case "TP": return player.TotalPoints;
+				default: return null;
+			}
+		}
+
+		private bool IsColumnShown(string column)
+		{
+			foreach (ColumnHeader header in lvwStats.Columns)
+			{
+				if (header.Text == column)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Orders players by the sort column's value; ties keep roster order in either direction.
+		/// </summary>
+		private class StatComparer : IComparer
+		{
+			private frmStats mOwner;
+			private IList mRoster;
+
+			public StatComparer(frmStats owner, IList roster)
+			{
+				mOwner = owner;
+				mRoster = roster;
+			}
+
+			public int Compare(object x, object y)
+			{
+				object keyX = mOwner.GetSortKey(mOwner.mSortColumn, (Player)x);
+				object keyY = mOwner.GetSortKey(mOwner.mSortColumn, (Player)y);
+				int result;
+				if (keyX == null)
+					result = (keyY == null) ? 0 : -1;
+				else if (keyY == null)
+					result = 1;
+				else
+					result = ((IComparable)keyX).CompareTo(keyY);
+				if (mOwner.mSortDescending)
+					result = -result;
+				// ArrayList.Sort is not stable, so equal values fall back to roster position.
+				if (result == 0)
+					result = mRoster.IndexOf(x).CompareTo(mRoster.IndexOf(y));
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Runs only on load and only sets flags to true, so every other stat starts unchecked,
 		/// which is the MenuItem default.
 		/// </summary>
@@ -347,8 +443,9 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Every stat menu item's Click is wired to ViewMenuClick, and the Details item is wired to
-		/// mnuPlayerStats_Click. The list view uses Details view with full-row select and sets no
-		/// sorting, so rows stay in roster order.
+		/// mnuPlayerStats_Click. The list view uses Details view with full-row select and leaves its
+		/// own sorting off; headers are clickable and lvwStats_ColumnClick reorders the rows itself,
+		/// so the list view never reorders items behind the form.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -386,7 +483,8 @@
 			// lvwStats
 			// 
 			this.lvwStats.FullRowSelect = true;
-			this.lvwStats.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwStats.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.lvwStats.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwStats_ColumnClick);
 			this.lvwStats.Size = new System.Drawing.Size(240, 256);
 			this.lvwStats.View = System.Windows.Forms.View.Details;
 			this.lvwStats.ItemActivate += new System.EventHandler(this.lvwStats_ItemActivate);
@@ -642,9 +740,9 @@
 					return;
 				}
 
-				// The selected row index is used directly as the roster index, which holds because
-				// LoadStats adds one row per player in roster order and the list is not sorted.
-				Player StatPlayer = (Player)StatTeam.PlayerRoster[lvwStats.SelectedIndices[0]];
+				// The selected row index is looked up in the display-order list that LoadStats fills
+				// alongside the rows, so it finds the right player even when the table is sorted.
+				Player StatPlayer = (Player)mRowPlayers[lvwStats.SelectedIndices[0]];
 				frmPlayerStats frmStat = new frmPlayerStats(StatPlayer);
 				frmStat.ShowDialog();
 
@@ -672,5 +770,34 @@
 		{
 			mnuPlayerStats_Click(sender, e);
 		}
+
+		/// <summary>
+		/// Tapping a header sorts the rows by that column. A first tap on # or Name sorts ascending
+		/// and on any other stat descending, so leaders come first; tapping the same header again
+		/// reverses the order.
+		/// </summary>
+		private void lvwStats_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			try
+			{
+				string column = lvwStats.Columns[e.Column].Text;
+				if (column == mSortColumn)
+					mSortDescending = !mSortDescending;
+				else
+				{
+					mSortColumn = column;
+					mSortDescending = (column != "#" && column != "Name");
+				}
+
+				lvwStats.BeginUpdate();
+				LoadStats();
+				lvwStats.EndUpdate();
+			}
+			catch (Exception ex)
+
+			{
+				clsApp.MsgOKOnly(ex.Message);
+			}
+		}
 	}
 }
